The speed at which the car leans into a lane change is fixed in code, so designers cannot make turns feel snappier or heavier without editing the script. The ramp-up time should be adjustable from the inspector, including an option to steer at full angle at once. The current feel stays the default.

During the ramp phase of executeTurn, the steering angle grows by Time.deltaTime * steeringDir / 0.5f each frame and is clamped to [-1,1]. The 0.5f is a literal, so going from straight to full steering always takes half a second. The other tuning values, slidefactor and xzSpeedFactor, are already public fields that can be set per car in the inspector. The ramp time is the odd one out, even though it shapes how a lane change feels as much as they do.

I want to expose it as a public float next to those two fields, defaulting to 0.5f, and divide by it in place of the literal. Existing cars then behave exactly as before. I considered also exposing the 0.25 s straightening window, but that value appears in two separate places and is tied to the straightening maths. This task is only about how quickly the car leans in, so I leave it alone. The ramp comment currently says "2 per second", which stops being true once the value is configurable. I reword it in terms of the field.

A designer could type 0 into the field, and dividing by it would give infinity or NaN for the angle. The clamp catches infinity but not NaN. So a value of zero or less gets a defined meaning: the angle jumps straight to steeringDir, which is full steering and already inside the clamp. The rest of the ramp is unchanged. The clamp, the lateralVelocity formula and the check that switches to straightening all read steeringAngle exactly as before.

Take a frame with deltaTime 0.02 while steering right from angle 0. With the default 0.5 the angle becomes 0.04, identical to today. With steeringRampTime 0.25 it becomes 0.08. With 0 it becomes 1 at once, so at speed 30 and factor 2 the lateral velocity is 15 immediately. A 3-unit gap then meets the quarter-second check (15 * 0.25 = 3.75 ≥ 3) on the first frame, and the car starts straightening right away. Tests should check that the default reproduces today's per-frame step, and that zero gives a finite full-angle value.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public float slidefactor = 0.5f;
 	public float xzSpeedFactor = 2f;
+	/// <summary>
+	/// Seconds the ramp phase takes to go from straight to full steering; zero or less steers
+	/// at full angle immediately.
+	/// </summary>
+	public float steeringRampTime = 0.5f;
 
 	float maxT = 1.0f;
 	float t = 0.0f;
@@ -271,8 +276,12 @@
 				return destinatedX;
 			}
 
-			// Ramp phase: the angle changes 2 per second, clamped to [-1,1].
-			steeringAngle = steeringAngle + Time.deltaTime * steeringDir / 0.5f;
+			// Ramp phase: the angle changes by 1 every steeringRampTime seconds, clamped to [-1,1];
+			// a non-positive steeringRampTime jumps straight to full steering.
+			if(steeringRampTime > 0f)
+				steeringAngle = steeringAngle + Time.deltaTime * steeringDir / steeringRampTime;
+			else
+				steeringAngle = steeringDir;
 			if(steeringAngle > 1)
 				steeringAngle = 1;
 			else if (steeringAngle < -1)
